A yes/no or OK/cancel message box can always be left without choosing: the close button stays on it and Escape counts as the negative answer. The callback then gets the same NO whether the player refused on purpose or just swept the box away, which is a poor basis for decisions that matter. Callers should be able to ask, for a particular box, that the player picks one of the two answers. Boxes that do not ask for this must behave as they do today, and no box may end up with an answer the player cannot give.

The close button is visible in every mode except NoAllButtons, and KeyDown lets Escape through under the same single condition. Past that condition, Escape gives NO for a question or a CustomButtons box and OK for anything else. The comment above KeyDown says that Escape answers like the close button. So a question has two ways out beside its own buttons, and a caller has no means of shutting them.

That matters because the callback only receives an InfoButton, and NO carries no hint of how it came about. Callers do rest decisions on it: clan invitations open a YesNo box with a callback, and the castle code compares the result with Yes. For most questions, treating a dismissal as a refusal is sensible, so I want this to be a choice per box and not a new default.

One alternative is to add a separate InfoButton value for a dismissal. I reject it because existing callbacks that test for NO would miss it, and the player could still skip the question. Another is a new DialogMode such as a strict YesNo, but that would need a twin for OkCancel, and each place that compares modes would have to learn both. A switch beside the mode is smaller: setAnswerRequired(bool), called after init in the same manner as setTitle. It stores the flag and runs _initButtons again, so the close button changes at once.

Both ways out should follow one rule, otherwise the button could vanish while Escape still works. I put the rule in _canDismiss, and KeyDown and _initButtons both ask it. It keeps the NoAllButtons case first, returning false as the present conditions do. Then it returns true unless an answer is required and the box is a question. I leave OkOnly out deliberately: Escape there already reports OK, the only answer the box has, so blocking it would protect nothing. CustomButtons is left out as well, since its panel comes from the caller and I can't assume it offers an answer of its own.

The awkward case is the layout. The code checks each button widget for null, so a layout may lack yesButton or noButton. If a question had no noButton and I hid the close button too, the player could only agree, and with neither button the box could never be closed. For that reason _canDismiss stays true when either widget is missing, even with the flag set. Such a box can still be dismissed, which is weaker than what the caller asked for but better than a trap.

The flag also must not leak from one message to the next. A form instance is probably reused between messages, and init may be called on it again, so init sets _answerRequired to false next to where it stores the mode and the callback. The price is an ordering rule: a call made before init is lost. I state that in the comment on the method. The reset happens before init refreshes the buttons, so a box that follows a strict one gets its close button back.

Take a YesNo box with both answer buttons present. Today Escape is not stopped, because the mode isn't NoAllButtons, and _answer receives NO; the close button's Visible is true. With the new lines and no call to setAnswerRequired, _canDismiss returns true and both results are the same. After setAnswerRequired(true), _canDismiss returns false, Visible becomes false and KeyDown returns before _answer, so the box waits. For an OkOnly box with the same call, _canDismiss is still true and Escape still gives OK.

A test should pin down that strict YesNo and OkCancel boxes ignore Escape and hide the close button, while their own two buttons still reach the callback. It should also check that setAnswerRequired(false) restores both ways out, that a second init clears the flag, that a question without a noButton can still be dismissed, and that OkOnly, CustomButtons and NoAllButtons behave the same with the flag as without it.

@@ -94,6 +94,7 @@
 		private OnButtonClicked _onButtonClicked;
 		private InfoMessageCustomButtons _customButtons;
 		private bool _closed;
+		private bool _answerRequired;
 
 		public InfoMessageForm()
 		{
@@ -136,6 +137,7 @@
 		{
 			_dialogMode = dialogMode;
 			_onButtonClicked = onButtonClicked;
+			_answerRequired = false;
 
 			if (_customButtons != null)
 			{
@@ -157,6 +159,18 @@
 			Goto.GotoManager.instance.onShowMessageBox(this);
 		}
 
+		/// <summary>
+		/// Makes a YesNo or OkCancel box wait for one of its two buttons: the close button is hidden
+		/// and Escape does nothing, so a dismissed box is not taken for a NO. The other modes, and
+		/// layouts that lack one of the two buttons, are not affected. Call it after init, which
+		/// switches it off again.
+		/// </summary>
+		public void setAnswerRequired(bool required)
+		{
+			_answerRequired = required;
+			_initButtons();
+		}
+
 		public void setTitle(params object[] list)
 		{
 			if (_titleText == null || list == null || list.Length == 0)
@@ -241,14 +255,15 @@
 		}
 
 		/// <summary>
-		/// Escape answers like the close button; a box without buttons stays open.
+		/// Escape answers like the close button; a box without buttons, or one that requires an
+		/// answer, stays open.
 		/// </summary>
 		public override void KeyDown(UnityEngine.KeyCode key)
 		{
 			if (key != UnityEngine.KeyCode.Escape)
 				return;
 
-			if (_dialogMode == DialogMode.NoAllButtons)
+			if (!_canDismiss())
 				return;
 
 			_answer(_isQuestion() || _dialogMode == DialogMode.CustomButtons ? InfoButton.NO : InfoButton.OK);
@@ -277,10 +292,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the close button and Escape may end the box. A question that requires an answer
+		/// refuses them, unless its layout lacks yesButton or noButton: the player could not give
+		/// every answer then.
+		/// </summary>
+		private bool _canDismiss()
+		{
+			if (_dialogMode == DialogMode.NoAllButtons)
+				return false;
+
+			if (!_answerRequired || !_isQuestion())
+				return true;
+
+			return _yesButton == null || _noButton == null;
+		}
+
 		private void _initButtons()
 		{
 			if (_closeFormBtn != null)
-				_closeFormBtn.Visible = _dialogMode != DialogMode.NoAllButtons;
+				_closeFormBtn.Visible = _canDismiss();
 
 			if (_closeButton != null)
 				_closeButton.Visible = _dialogMode == DialogMode.OkOnly || _dialogMode == DialogMode.Unknown;
